When a coordination request gets a new message and a new position together, listeners hear about it in two halves: the message event fires while the request still reports its old position. Callers need a way to make several changes to a request, visibility included, as one update. Listeners should be told only once everything is in place, and only about values that really end up different. A request released partway through should announce nothing held back until then, and ending an update that was never started should fail clearly. Callers that change one value at a time must see what they see today.

The request has three events, and each is raised on the spot. SetMessage stores the new text and calls MessageChanged straight away, SetGalaxyPosition does the same with PositionChanged, and UpdateVisiblity does it with VisibilityChanged after storing wasVisible. Taken alone, each is fine: the value is already stored when the handler runs, so the handler reads the new one from the sender.

The trouble starts when two values belong to one change. The requests manager applies an update by calling SetMessage and then SetGalaxyPosition on the same request, merging the two results into one flag. Between those calls the request is in a state nobody asked for, and that is exactly when MessageChanged runs. The label for a request listens to all three events, so it is a real consumer of this half-finished state.

Take a request with the message "Hold here" at position A, updated to "Attack now" at position B. Under the present lines, SetMessage stores "Attack now" and raises MessageChanged, and a handler that reads GalaxyPosition then gets A. Only afterwards does SetGalaxyPosition store B and raise PositionChanged. A handler that lays itself out from both values works once with a wrong pair and once with the right one.

The events cannot help the handler notice this. They pass null as their arguments, so there is no hint that another change is on its way. Reversing the order of the two setter calls only moves the problem, because PositionChanged would then run with the old text. The cause is that storing and announcing are welded together, so I need to be able to separate them for a while.

I want a group that a caller opens with BeginChanges and closes with EndChanges. While it is open the setters store values as usual but raise nothing. When the outermost group closes, the request compares its current values with those recorded when the group opened and raises an event for each one that differs. For the example above, MessageChanged now runs with "Attack now" and B both in place, followed by PositionChanged.

A smaller answer would be one method that takes both values and nothing else. That covers the manager's case, and I do want it, as SetMessageAndGalaxyPosition, because it is the common pair and spares the caller the bookkeeping. On its own, though, it leaves visibility out, and UpdateVisiblity is just as much a part of bringing a request up to date. Building the pair on top of the group keeps a single mechanism for all three events.

I also considered pending flags that each setter turns on. They are simpler to write but give the wrong answer when a value goes out and comes back. If a request at A is moved to B and then back to A, the present lines raise PositionChanged twice. With flags, a group would raise it once for a request that never moved as far as listeners can tell. Comparing with the recorded position raises nothing, which fits the rule that an event means the value actually changed.

The return values of the setters need care in that same case. They keep comparing with the value held at that moment, so both moves still return true even though the group ends silently. I leave it that way, because callers merge those results today and should not find the meaning depends on whether a group is open. The combined setter merges the two results in the same manner, with the non-short-circuit operator so that the position is always applied even when the text has already changed.

Groups have to nest, since a caller may open one and then use the combined setter, which opens its own. A depth counter handles this: only the step from zero records values, and only the step back to zero announces. Calling EndChanges with no open group would push the counter below zero and confuse every later update, so it throws InvalidOperationException before touching anything. A caller that forgets to close its group would silence the request for good, which is why the comment on BeginChanges recommends a finally block.

Handlers can call back into the request, so EndChanges decides on all three events and lowers the counter before it raises the first one. A handler that sets a value at that point gets an immediate event, as it does now, and one that opens a new group overwrites the recorded values without disturbing decisions already taken. The event field is read just before each call, so a handler removed by an earlier one is not invoked. The order is message, position, visibility, which keeps the message-then-position sequence the manager produces today.

Visibility differs slightly because its stored value is wasVisible, which UpdateVisiblity must keep current even inside a group; otherwise a second call would compare against something stale. So wasVisible moves at once and only the event waits. If the request becomes hidden and then visible again within one group, nothing is raised. SetForceHidden still raises nothing by itself, and its comment needs to say that the event may now wait for the end of a group as well.

Release deserves a decision too. It drops the alliance service and the owner without raising anything, and if it ran inside an open group, the closing call would announce changes on a request whose OwnerEmpire is already null. The label reads the owner's colour, so that could hurt. Recording the current values during Release makes the held-back changes count as announced, and the closing EndChanges still balances instead of throwing.

Outside a group the counter is zero, so each setter raises its event at the same point as before, with the same sender and the same null arguments. The manager gains nothing until it moves its two calls to the combined setter. That is a small follow-up, and the boolean it receives has the same meaning as the flag it builds now.

Tests should pin down that a MessageChanged handler sees the new position when both values are set together, and that each event fires once. They should also cover a value that returns to its starting point, nested groups that announce only at the outer end, Release inside a group, and the exception from an unmatched EndChanges. One last case worth keeping is a plain SetMessage with no group open, which must still raise its event before it returns.

@@ -4,6 +4,9 @@
  * own event, and only when the value actually changes. LoadGame must run before the alliance
  * checks can succeed, because it fetches the alliance service and resolves OwnerEmpire from the
  * saved index. Release clears both references, after which IsVisible returns false.
+ *
+ * Changes that belong together can be made between BeginChanges and EndChanges. The events are then
+ * held back until the group ends, so that listeners never see a half-updated request.
  */
 using System;
 using Cyrotor;
@@ -26,6 +29,15 @@
     private bool wasVisible;
     private bool forceHidden;
     private StaticString name;
+
+    // Number of change groups currently open. Events are held back while it is above zero.
+    private int changeGroupDepth;
+
+    // The values listeners already know about, recorded when the outermost group opens. EndChanges
+    // compares the current values with these to decide which events to raise.
+    private string announcedMessage;
+    private GalaxyPosition announcedGalaxyPosition;
+    private bool announcedVisibility;
 
     public GameEntityGUID GUID { get; private set; }
 
@@ -51,10 +63,22 @@
     public GalaxyPosition GalaxyPosition { get; private set; }
     public bool IsSurplus { get; set; }
 
+    /// <summary>
+    /// Raised when SetGalaxyPosition has stored a different position, or at the end of the group of
+    /// changes in which that happened.
+    /// </summary>
     public event EventHandler PositionChanged;
 
+    /// <summary>
+    /// Raised when SetMessage has stored a different message, or at the end of the group of changes
+    /// in which that happened.
+    /// </summary>
     public event EventHandler MessageChanged;
 
+    /// <summary>
+    /// Raised when UpdateVisiblity finds a different visibility, or at the end of the group of
+    /// changes in which that happened.
+    /// </summary>
     public event EventHandler VisibilityChanged;
 
     public CoordinationRequest()
@@ -104,6 +128,10 @@
     {
         this.allianceService = null;
         this.OwnerEmpire = null;
+
+        // Changes still held back by an open group count as announced from here on, so that the
+        // closing EndChanges raises no event for them on a released request.
+        this.RecordAnnouncedValues();
     }
 
     public override string ToString()
@@ -147,6 +175,62 @@
         return !this.forceHidden && this.CanShowRequestBasedOnAlliances(empire);
     }
 
+    /// <summary>
+    /// Opens a group of changes. Until the matching EndChanges, new values are stored at once but
+    /// no event is raised. Groups can be nested, in which case only the outermost one counts. Call
+    /// EndChanges from a finally block if the code in between can throw, because a group that is
+    /// never closed keeps the request silent.
+    /// </summary>
+    public void BeginChanges()
+    {
+        if (this.changeGroupDepth == 0)
+        {
+            this.RecordAnnouncedValues();
+        }
+
+        this.changeGroupDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group raises one event for each value that
+    /// differs from what it was when the group opened. A value that was changed and then restored
+    /// raises nothing.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (this.changeGroupDepth == 0)
+        {
+            throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+        }
+
+        this.changeGroupDepth--;
+        if (this.changeGroupDepth > 0)
+        {
+            return;
+        }
+
+        // All three decisions are made before the first event is raised, because a handler may
+        // change the request again or open a group of its own.
+        bool messageChanged = this.Message != this.announcedMessage;
+        bool positionChanged = this.GalaxyPosition != this.announcedGalaxyPosition;
+        bool visibilityChanged = this.wasVisible != this.announcedVisibility;
+
+        if (messageChanged)
+        {
+            this.RaiseEvent(this.MessageChanged);
+        }
+
+        if (positionChanged)
+        {
+            this.RaiseEvent(this.PositionChanged);
+        }
+
+        if (visibilityChanged)
+        {
+            this.RaiseEvent(this.VisibilityChanged);
+        }
+    }
+
     public bool SetMessage(string message)
     {
         // Compares with string equality. Because the setter returns false when nothing changed,
@@ -157,14 +241,35 @@
         }
 
         Message = message;
-        if (this.MessageChanged != null)
-        {
-            this.MessageChanged(this, null);
+        if (this.changeGroupDepth == 0)
+        {
+            this.RaiseEvent(this.MessageChanged);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Sets both values as one group, so that handlers of either event find the new message and the
+    /// new position in place. Returns true if at least one of the two setters stored a new value.
+    /// </summary>
+    public bool SetMessageAndGalaxyPosition(string message, GalaxyPosition galaxyPosition)
+    {
+        bool hasChanged = false;
+        this.BeginChanges();
+        try
+        {
+            hasChanged |= this.SetMessage(message);
+            hasChanged |= this.SetGalaxyPosition(galaxyPosition);
+        }
+        finally
+        {
+            this.EndChanges();
+        }
+
+        return hasChanged;
+    }
+
     public bool SetGalaxyPosition(GalaxyPosition galaxyPosition)
     {
         if (this.GalaxyPosition == galaxyPosition)
@@ -173,9 +278,9 @@
         }
 
         this.GalaxyPosition = galaxyPosition;
-        if (this.PositionChanged != null)
-        {
-            this.PositionChanged(this, null);
+        if (this.changeGroupDepth == 0)
+        {
+            this.RaiseEvent(this.PositionChanged);
         }
 
         return true;
@@ -184,14 +289,15 @@
     public void UpdateVisiblity(Empire playerEmpire)
     {
         // wasVisible starts false, so the first call that finds the request visible raises
-        // VisibilityChanged. A request that is hidden from the start raises nothing.
+        // VisibilityChanged. A request that is hidden from the start raises nothing. Inside a group
+        // of changes wasVisible is still brought up to date, but the event waits for EndChanges.
         bool isVisible = !this.forceHidden && this.CanShowRequestBasedOnAlliances(playerEmpire);
         if (isVisible != this.wasVisible)
         {
             this.wasVisible = isVisible;
-            if (this.VisibilityChanged != null)
+            if (this.changeGroupDepth == 0)
             {
-                this.VisibilityChanged(this, null);
+                this.RaiseEvent(this.VisibilityChanged);
             }
         }
     }
@@ -199,7 +305,8 @@
     public void SetForceHidden(bool value)
     {
         // Raises no event. The change is reflected by IsVisible at once, but VisibilityChanged
-        // fires only at the next UpdateVisiblity.
+        // fires only at the next UpdateVisiblity, or at the end of the group of changes if that
+        // call is made inside one.
         this.forceHidden = value;
     }
 
@@ -218,6 +325,23 @@
         return true;
     }
 
+    private void RecordAnnouncedValues()
+    {
+        this.announcedMessage = this.Message;
+        this.announcedGalaxyPosition = this.GalaxyPosition;
+        this.announcedVisibility = this.wasVisible;
+    }
+
+    private void RaiseEvent(EventHandler handler)
+    {
+        // Does not look at changeGroupDepth. Callers decide whether the event is due, so that
+        // EndChanges can finish its announcements even if a handler opens a new group.
+        if (handler != null)
+        {
+            handler(this, null);
+        }
+    }
+
     private bool CanShowRequestBasedOnAlliances(Empire playerEmpire)
     {
         // Both checks must pass, so a player outside every alliance, or in a different alliance
